Some navigation tests can fail even though the service behaves correctly. The test for going back to a view model checks that every page above it is disposed, but it only waits for a fixed number of calls, and that number can be reached before the disposal is recorded. The test for clearing the stack does not wait at all. Both checks should depend on the disposal itself, fail only when it really does not happen, and show that it results from going back or clearing. A test that fails by timing teaches people to ignore it.

The helper CallsAsync exists because, as its own comment says, some view model calls are started without being waited for. It polls with a ten millisecond delay, at most a hundred times, and stops as soon as the view model has as many calls as the caller asks for. That suits an assertion that compares the whole list, because the number and the expected content say the same thing there. It does not suit an assertion that looks for one particular call, because the number is then only a guess at when that call has arrived.

The test that goes back past several pages makes exactly that guess. It asks for three calls on each removed view model and then asserts that "dispose" is among them. A view model that is opened and later removed most likely records "initialize", "navigated", "cancel" and "dispose", in that order, which would make the disposal the fourth call. The order of the last two is an inference about the service that I still have to check, but the weakness does not hang on it: whenever anything else fills the third slot, the wait is over too early. Four view models go through this check, so there are four chances per run to be caught out.

Take a removed view model whose calls are "initialize", "navigated" and "cancel" at the first look, with "dispose" due a few milliseconds later. Today the count is 3, the condition that it is less than 3 is false, no delay happens, and the assertion may well examine a list without "dispose" and fail. If the wait is for "dispose" itself, the first look does not find it, the loop delays ten milliseconds, and the next look does. If the disposal never comes, the loop uses up its hundred looks, roughly a second, and the assertion still fails, which is what I want.

The simplest alternative is to raise the 3 to 4. I don't like it, because it keeps the guess and only moves it. If a removed page ever gets one call more, the race is back, and if it gets one call fewer, every view model costs a full second of pointless waiting while the test passes. Waiting for the named call says what the assertion means and stays right in both cases. A fixed sleep before the assertion would be worse still: slow when all is well and short on a loaded machine.

The test for clearing the stack has the same trouble in a plainer form. ClearStack is called without an await and the root view model's calls are read straight after the stack is compared. If the disposal is among the work that nobody waits for, an empty list at that moment is a failure that means nothing. It may well run synchronously today, in which case the first look finds it and there is no delay. Because the check becomes patient, I want it to be sharper as well: asserting that "dispose" is absent just before ClearStack ties the disposal to the clearing and not to the navigation before it.

For the same reason the loop that opens the four pages should confirm that each one has recorded exactly "initialize" and "navigated" before the next is opened. These navigations pass no parameter, so the plain "initialize" is the text I expect. That gives every view model a known starting point, and a later "dispose" cannot be something that was already there when the page had just opened. It also keeps a slow "navigated" from still being under way when going back begins.

In the helper, I keep CallsAsync with its signature and its meaning, since the whole-list assertions are well served by a count. Both kinds of wait need the same polling, so the loop takes a condition, and the count and the named call each become one line on top of it. The delay and the limit of a hundred looks stay as they are. Running out must not throw, because the assertion that follows gives the better message: it shows the calls that did arrive.

No production code is involved, and the tests themselves pin the behaviour. The cases to keep in mind are a disposal that is already recorded, which must return without delay, one that arrives late, which must be waited for, and one that never arrives, which must still fail.

@@ -76,6 +76,7 @@
         {
             Resolving(viewModel);
             await _navigationService.NavigateByPageAsync<TestViewModel>();
+            Assert.Equal(["initialize", "navigated"], await CallsAsync(viewModel, 2));
         }
 
         await _navigationService.GoBackToSpecifiedPageAsync<OtherViewModel>();
@@ -83,7 +84,7 @@
         Assert.Equal([_rootViewModel, target], _navigationPage.Navigation.NavigationStack.Select(page => page.BindingContext));
         foreach (var viewModel in above)
         {
-            Assert.Contains("dispose", await CallsAsync(viewModel, 3));
+            Assert.Contains("dispose", await CallsWithAsync(viewModel, "dispose"));
         }
     }
 
@@ -116,10 +117,12 @@
         var shown = Resolving(new TestViewModel());
         await _navigationService.NavigateByPageAsync<TestViewModel>();
 
+        Assert.DoesNotContain("dispose", _rootViewModel.Calls);
+
         _navigationService.ClearStack();
 
         Assert.Equal([shown], _navigationPage.Navigation.NavigationStack);
-        Assert.Contains("dispose", _rootViewModel.Calls);
+        Assert.Contains("dispose", await CallsWithAsync(_rootViewModel, "dispose"));
     }
 
     [Fact]
@@ -162,9 +165,22 @@
     /// The view model's calls once there are as many as expected (some are started without being
     /// waited for).
     /// </summary>
-    private static async Task<List<string>> CallsAsync(TestViewModel viewModel, int count)
-    {
-        for (var attempt = 0; attempt < 100 && viewModel.Calls.Count < count; attempt++)
+    private static Task<List<string>> CallsAsync(TestViewModel viewModel, int count)
+        => CallsOnceAsync(viewModel, calls => calls.Count >= count);
+
+    /// <summary>
+    /// The view model's calls once the named one is among them, however many others there are.
+    /// </summary>
+    private static Task<List<string>> CallsWithAsync(TestViewModel viewModel, string call)
+        => CallsOnceAsync(viewModel, calls => calls.Contains(call));
+
+    /// <summary>
+    /// The view model's calls once they meet the condition. When they never do, the calls so far
+    /// are returned, so that the assertion shows what is missing.
+    /// </summary>
+    private static async Task<List<string>> CallsOnceAsync(TestViewModel viewModel, Func<List<string>, bool> condition)
+    {
+        for (var attempt = 0; attempt < 100 && !condition(viewModel.Calls); attempt++)
         {
             await Task.Delay(10);
         }
